Several input models here can be built and sent while the one field that gives them meaning is still empty: a course node with no title, a comment or chatbot question with only blanks, an answer with no text, a quiz submission with no options chosen, or an image with no bytes or no name. Each screen has to repeat its own checks, or it finds out only when the server rejects the request. These models should be able to say which required members are still unfilled and whether they are ready to send, so the views can warn the user first.

Today every class in this file holds only auto-properties. Nothing on the models says which members matter. A CourseCommentInputModel whose Comment is null or just spaces looks the same to its holder as one with real text. A QuizOptionInputModel whose OptionsSelected is null or empty looks the same as a real submission. An ImageInputModel with no bytes can be handed to the upload call without any complaint from the model. The header comment only describes what the shapes leave out compared with the DTOs, and it says nothing about completeness.

The need comes from the file's own job. These are the shapes sent when data is created or changed, so the file is the natural place to state what a sendable shape needs. I know the upload endpoint answers BadRequest when the image bytes are null or have length zero. The client could spot that case before it uploads anything. The same applies to a node title left blank in the course editor, and to an answer submitted with nothing typed.

I want each affected model to list the names of its members that are still unfilled and to report whether that list is empty. The result is a list of names, not a single bool, because a view may want to mark the exact field. ImageInputModel can be missing its Name, its Image, or both. I use nameof for the entries, so the strings track the property names, and those names already match what the views bind to.

I make these methods and not properties on purpose. These classes are serialized and sent to the server, and the common serializers pick up public properties. A property such as IsComplete would put an extra member on the wire and change the payload the API receives. Methods are not serialized, so the JSON stays as it is now. That matters because the stored-comment type on the server side inherits from CourseCommentInputModel.

I also avoid the Get prefix. CourseNodeInputModel and ContentInputModel are filled by AutoMapper. AutoMapper treats a parameterless GetX method on a source type as a value for a member called X. A method called GetMissingFields on a model that later serves as a mapping source could quietly feed a MissingFields member somewhere. The name ListMissingFields cannot be matched that way. IsComplete is safe because no destination type has such a member.

I considered a shared interface with a default or extension IsComplete. It would force a base-list change on every class header as well as the method bodies, and that means two separate touches per class for little gain. No caller needs to treat these models polymorphically yet. So each class gets its own pair of methods, placed after its last property. Each rule stays next to the member it checks, and the public shape of each class keeps its existing members and gains only the two methods.

The rules stay narrow and follow only what the members themselves imply. For CourseNodeInputModel the rule is a Title that is not blank. A node with no title cannot be shown in the tree. Parent is nullable on purpose, for root nodes. The sibling ids are plain ints and appending falls back when the next sibling is not found, so none of those count as missing. For CourseCommentInputModel only Comment is required. The ids and Type may legitimately be zero or default, depending on where the comment hangs. For ChatBotQuestionInputModel only StudentQuestion is required. ChatBotAnswer is probably filled in after the bot replies, and GroupId is documented as being sent as 0 when unassigned, so a zero there is normal.

For QuestionAnswerInputModel, Answer must not be blank. For QuizOptionInputModel, OptionsSelected must be non-null and have at least one entry. I use Count and not a LINQ call, so nothing new is needed there. For ImageInputModel, Name must not be blank, and Image must be non-null with a nonzero Length. That mirrors the BadRequest condition on the server.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty for the text members. A comment of three spaces or a title of a single tab is not meaningful content, and the point is to warn the user before sending. The image check differs slightly from the server's, which tests the route name with IsNullOrEmpty. Treating a whitespace-only image name as missing is stricter on the client, and I think that is reasonable.

Some models are left alone on purpose. FeedbackInputModel's Grade is documented as allowed to arrive null, and Feedback may be empty when only a grade is given, so there is no clear required member. The survey models carry numeric data and type strings whose valid values are not defined here. CourseInputModel has both Name and CourseName and I cannot tell which one is authoritative. ContentInputModel is AutoMapper-filled from a DTO and may legitimately have an empty ContentString, since new content is started with an empty string. Adding rules to those would mean inventing policy.

Nothing existing changes behavior. Every property keeps its type, name and default. Object initializers, the AutoMapper mappings and the server's use of these types all still compile and behave as before. The methods run only when a caller asks. Two more things need attention: the file header comment should mention the new ability so it stays accurate, and the view models can adopt the check one screen at a time.

Here are two examples. A CourseCommentInputModel with Comment = "   " and CourseId = 4 is today just an object that gets posted. With the change, ListMissingFields() returns a list holding "Comment" and IsComplete() returns false. An ImageInputModel with Name = "diagram.png" and Image = new byte[0] currently reaches the upload and is refused. Now ListMissingFields() returns "Image" and IsComplete() is false. Setting Image to a three-byte array makes the list empty and IsComplete() true.

For QuizOptionInputModel, OptionsSelected = null and OptionsSelected = an empty list both give a single entry, "OptionsSelected". A list containing 3 gives none. For a CourseNodeInputModel with Title = "Week 1" and Parent = null, the list is empty, which confirms that a root node is not flagged.

Tests should pin these cases down. Null, empty and whitespace strings must each be reported for every text member checked. An image must report both names, in declaration order, when both its name and bytes are missing. A list with one element must count as selected. It is also worth asserting that serializing a model still produces the same member set as before, so the methods never leak into the payload.

@@ -2,6 +2,8 @@
  * Input shapes sent when creating or changing data: agreements, courses, course nodes and content,
  * comments, chatbot exchanges, feedback, images, answers to questions and quizzes, and survey
  * results. Unlike the DTOs, most leave out the record's own id and its timestamps.
+ * Models with members that must be filled before sending can list the ones still missing and
+ * report whether they are complete; these are methods, so they are never part of the payload.
  */
 using Marvin.Models.Constants;
 using Marvin.Models.Dtos;
@@ -58,6 +60,22 @@
     public int NextSiblingId { get; set; }
     public bool Finished { get; set; }
     public bool GrowingVariantOrder { get; set; }
+
+    /// <summary>
+    /// Names of the members that must still be filled before the node is sent; empty when none.
+    /// Parent and the sibling ids are never reported, since null and unmatched values are valid.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            missing.Add(nameof(Title));
+        }
+        return missing;
+    }
+
+    public bool IsComplete() => ListMissingFields().Count == 0;
 }
 
 // Filled by AutoMapper from ContentDto when content is saved, so it carries the edited fields by name.
@@ -87,6 +105,21 @@
     public CommentType Type { get; set; }
     public DateTime CreateTime { get; set; }
     public string Comment { get; set; }
+
+    /// <summary>
+    /// Names of the members that must still be filled before the comment is sent; empty when none.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Comment))
+        {
+            missing.Add(nameof(Comment));
+        }
+        return missing;
+    }
+
+    public bool IsComplete() => ListMissingFields().Count == 0;
 }
 
 public class ChatBotQuestionInputModel
@@ -101,6 +134,22 @@
     public int CourseContentItemId { get; set; }
     public string StudentQuestion { get; set; }
     public string ChatBotAnswer { get; set; }
+
+    /// <summary>
+    /// Names of the members that must still be filled before the exchange is sent; empty when none.
+    /// ChatBotAnswer and a GroupId of 0 are not reported.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(StudentQuestion))
+        {
+            missing.Add(nameof(StudentQuestion));
+        }
+        return missing;
+    }
+
+    public bool IsComplete() => ListMissingFields().Count == 0;
 }
 
 public class FeedbackInputModel
@@ -117,6 +166,26 @@
 {
     public byte[] Image { get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// Names of the members that must still be filled before the image is uploaded; empty when none.
+    /// An image with no bytes counts as missing.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingFields()
+    {
+        var missing = new List<string>();
+        if (Image == null || Image.Length == 0)
+        {
+            missing.Add(nameof(Image));
+        }
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            missing.Add(nameof(Name));
+        }
+        return missing;
+    }
+
+    public bool IsComplete() => ListMissingFields().Count == 0;
 }
 
 public class QuestionAnswerInputModel
@@ -125,6 +194,21 @@
     public int CourseId { get; set; }
     public int ContentId { get; set; }
     public string Answer { get; set; }
+
+    /// <summary>
+    /// Names of the members that must still be filled before the answer is sent; empty when none.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Answer))
+        {
+            missing.Add(nameof(Answer));
+        }
+        return missing;
+    }
+
+    public bool IsComplete() => ListMissingFields().Count == 0;
 }
 
 public class QuizOptionInputModel
@@ -136,6 +220,22 @@
     /// A list, unlike the single OptionSelected of QuizAnswerDto.
     /// </summary>
     public List<int> OptionsSelected { get; set; }
+
+    /// <summary>
+    /// Names of the members that must still be filled before the quiz answer is sent; empty when
+    /// none. A null or empty OptionsSelected counts as missing.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingFields()
+    {
+        var missing = new List<string>();
+        if (OptionsSelected == null || OptionsSelected.Count == 0)
+        {
+            missing.Add(nameof(OptionsSelected));
+        }
+        return missing;
+    }
+
+    public bool IsComplete() => ListMissingFields().Count == 0;
 }
 
 public class SurveyAnswerInputModel
